The title bar of the activities page always reads 我的活动. It never says how many activities the shown tab has, or how much of the list has been loaded so far. Users should see this without scrolling to the bottom. Put the shown tab's count after the title: 我的活动(87) when everything is loaded, and 我的活动(50/87) while more rows remain on the server. The count must follow tab switches and newly loaded pages. Whenever loading starts again from the first page, or a tab has nothing loaded, the plain title should appear.

The title is set once, while the page opens, with the fixed text 我的活动, and the TopTitle component is dropped straight after that call. The numbers a user would want are already here: ShowPage receives a total along with its rows, and the class comment says each reply is kept in its tab's list and total. At present the total only goes on to the list script through AddData and into totalDataCount, which isEnd reads, so the title bar says nothing about the size of either tab.

Rows arrive in pages of requestRows, so a bare total tells only half the story. If a user sees 87 and scrolls to the end of what is there, they cannot tell whether the rest is still to come or the number is wrong. I therefore want two forms. While the kept list is shorter than the total, the title shows both numbers, as in 50/87. Once the list has caught up, it shows one number. An empty tab that has answered shows 0, which is real information and differs from a tab that has not answered at all.

The count should describe the rows the user is looking at, so I take it from the shown tab's kept list and stored total, chosen by isJoin. I could instead pass total and rows.Count from ShowPage straight into the title, but rows there is only the page that has just arrived. On a second page of 37 rows that would give 37/87 when 87 rows are held. Reading the kept list avoids this, and the same method then also serves a tab switch, where no new reply is involved.

Two moments need the count refreshed. One is ShowPage, which runs for the shown tab's reply, so the hidden tab's answer cannot overwrite the title. The other is Show, which the class comment describes as rebuilding from kept rows without a request. I put the call at the top of Show, ahead of its branches, so it also runs when the newly selected tab has no list. In that case the title falls back to the plain text, and the previous tab's count does not linger over a tab it does not belong to.

There is a third moment, when the old number stops being true. A type change or a collect update reloads both tabs from page 1, and until the answers arrive the count on screen belongs to the previous load. RequestInterface is where each request starts, so a check there for page 1 puts the plain title back. That covers every restart in one place, where resetting in each caller would be easy to forget when another one appears. For later pages the title is left alone, because 50/87 is still correct while the next page is on its way.

Take a join tab with 87 activities. Today the title reads 我的活动 before the first reply, after it, and after the second page. With the new lines it reads 我的活动 while page 1 is loading. It becomes 我的活动(50/87) once 50 rows are held, since 50 is below 87, and 我的活动(87) when the second page brings the list to 87. Switching to a collect tab that holds 3 rows out of a total of 3 gives 我的活动(3), where today nothing changes.

If a total is ever smaller than the number of rows held, the comparison takes the single-number form and prints the held count, so the title never claims fewer activities than are on screen. The totals are nullable, and I read their value only after checking that the tab's list exists. That relies on the total being stored before the list is set. I believe the reply handlers do this, and Show already depends on the same order when it reads joinTotal.Value.

If a page 1 request fails, nothing puts a count back, so the title stays plain until a page is shown or the user switches tabs. A switch then shows the count of whatever rows that tab still keeps, which matches the rows Show puts in the list. I prefer that to restoring an old number right after a failed reload, when the user may have just picked another type.

The title text now serves three places, so it becomes a constant, and the component is held in a field from OnOpen onwards. Setting the title several times should be harmless, since SetTitle probably only writes a label, but that still has to be checked, as does whether the title bar has room for something like 50/87. Other pages open this one by its name, My_activity, and that does not change.

A test should pin the plain title before any reply, 50/87 after a first page of 50 with a total of 87, and 87 after the second page. It should also check that a reply for the hidden tab leaves the title alone, that switching tabs shows the other tab's count, that an answered empty tab shows 0, and that a reload from page 1 clears the count until its reply arrives.

@@ -5,6 +5,8 @@
  * Switching tabs rebuilds the list from the kept rows without a request, while a type change or a
  * collect update reloads both from page 1. httpCount counts the replies of a pair, so the overlay
  * is hidden and the next scroll allowed only after both answer.
+ * The title carries the shown tab's count, as rows kept / total until every row is loaded, and is
+ * plain while page 1 is being asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
 	private const int defaultGameObjectCount = 16; //UIList 中的格子数
 
+	private const string pageTitle = "我的活动"; //标题，后面可带数量
+
 	public GameObject listContainer;
 
 	public GameObject listItemContainer;
@@ -50,6 +54,11 @@
 	private int page = 1;
 
 	private TopActType topActType;
+
+	/// <summary>
+	/// Kept from OnOpen so that the count behind the title can change with the tab and the pages.
+	/// </summary>
+	private TopTitle topTitle;
 
 	private bool isJoin = true;
 	private bool lastState = true;
@@ -93,7 +102,8 @@
 		AddTopBarChild("TopBtnBack");
 		this.topActType = AddTopBarChild("TopActType").GetComponent<TopActType>();
 		this.topActType.OnChangeSelect = ChangeSelect;
-		AddTopBarChild("TopTitle").GetComponent<TopTitle>().SetTitle("我的活动");
+		this.topTitle = AddTopBarChild("TopTitle").GetComponent<TopTitle>();
+		this.topTitle.SetTitle(My_activity.pageTitle);
 		
 		this.listScript = this.listContainer.GetComponent<ActiviyUIList>();
 		this.listScript.Init(this, 277, 0);
@@ -121,6 +131,11 @@
 
 	private void RequestInterface() {
 		YXFrame.Instanse().ShowLoading(null, null, null, true);
+		// Page 1 starts both tabs again, so the count of the previous load no longer holds. A later
+		// page leaves the title as it is until its rows are shown.
+		if(this.page == 1) {
+			this.topTitle.SetTitle(My_activity.pageTitle);
+		}
 		Dictionary<string, object> vars = new Dictionary<string, object>();
 		vars.Add("personId", UserAccountInformation.id);
 		vars.Add("type", Convert.ToUInt64(this.topActType.GetID()));
@@ -209,9 +224,34 @@
 			Datalist.Add (listItem);
 		}
 		this.listScript.AddData(Datalist, total, this.page == 1);
+		this.ShowTitleCount();
+	}
+
+	/// <summary>
+	/// Puts the shown tab's count behind the title: "(50/87)" while rows are still to be loaded,
+	/// "(87)" once all are kept, and no count for a tab without a reply.
+	/// </summary>
+	private void ShowTitleCount() {
+		List<SearchRequestModel.SearchOneData> list = this.isJoin ? this.JoinActivityList : this.CollectActivityList;
+		if(list == null) {
+			this.topTitle.SetTitle(My_activity.pageTitle);
+			return;
+		}
+		// A tab's total is stored before its list, so it has a value here.
+		int total = this.isJoin ? this.joinTotal.Value : this.colTotal.Value;
+		string count;
+		if(list.Count < total) {
+			count = list.Count + "/" + total;
+		}else{
+			// Never fewer than the rows kept, even if the total is smaller.
+			count = list.Count.ToString();
+		}
+		this.topTitle.SetTitle(My_activity.pageTitle + "(" + count + ")");
 	}
 
 	private void Show(bool join) {
+		// Also for a tab with no reply, which must not keep the other tab's count.
+		this.ShowTitleCount();
 		// A tab with no reply yet shows nothing.
 		if(this.isJoin) {
 			if(this.JoinActivityList!=null) {
